The reward window shows only part of what a drop contains. If the packet carries gold and exp, the player sees only the gold. If it carries several items, only the first appears, and items are skipped altogether when any currency or stat is present. Players should see everything they received. In the single slot, present each reward in turn, in the existing priority order followed by every item. Closing should fade in the next reward, and close the window after the last. When there are several, the letter title should show the position, like "(1/3)". Single rewards, letters, and closing during the opening fade stay as they are.

The gap is in how InitDropInfo turns the stored packet into something visible. It creates one Item and walks a long else-if chain over yuanbao, bindyuanbao, gold, exp, stamina, luck, yun1, yun2 and yun3, and only if none of those is set does it look at drops. Because the branches exclude each other, exactly one of them can ever fill the item, and everything else in the same packet is silently ignored.

Take a packet with gold 500 and exp 200. Under the present lines has_gold matches first, so dataItem gets DataID 28 and StackCount 500, the slot text is "500", and the exp branch is never evaluated. The player has no sign in this window that 200 exp arrived too. A packet with no currency and three entries in drops fares no better: InitFromDrop is called with drops[0] and the other two entries are never read. Add one point of luck to that packet and not even drops[0] is shown.

So the first thing I want is a collection instead of a choice. InitDropInfo should treat each field independently and append one Item per field that is present, then append one Item per entry in drops. I keep the data ids and the order of the checks exactly as they are, because that order decides what the player sees first. The reward on view when the window opens is therefore the same one as today in every case, and the difference only begins with what follows it.

The second question is how to show more than one item in a window that has one ItemSlot. The obvious alternative is a row of slots, either through a new public array or by cloning m_Item at run time. New public fields would have to be assigned on the prefab, which this class cannot do by itself, and cloning needs layout decisions about spacing and parenting that no line here gives me a basis for. Reusing the one slot in sequence needs nothing beyond the script, so that is what I choose.

Cycling by timer is another option, but it means picking a duration, and a player who looks away misses a reward or has to wait for it to come round again. The window already has a natural point of acknowledgement, which is OnCloseClick. Letting that click move on to the next reward, and only call UIManager.CloseUI once nothing is left, guarantees that each reward has been on screen before the window goes away by that route. The cost is extra clicks for rich drops, which I consider right for a window whose purpose is to show what was received.

A close button that does not close at first can look broken, so the player needs a cue. Two cheap ones are available. The letter title can carry the position, so with two rewards it reads as the dictionary text for #{8412} followed by " (1/2)". The inner panel can also fade in again whenever the reward changes, by resetting and playing m_Inside. With a single reward I leave the title bare, since "(1/1)" would be noise and would alter a text that is fine now.

With these lines the gold and exp packet gives a list of two. The window opens on item 28 with "500" and a title ending in "(1/2)". The first close click moves the index to 1, initialises the slot with item 134 and "200", sets the title to "(2/2)" and replays the fade. The second click finds no further entry and closes the window. The packet with luck 1 and three items gives four steps: item 144 with "1", then the three drops in packet order.

The title is assigned in OnEnable before InitDropInfo runs. I route that assignment through a small method that adds the position only when more than one reward is collected. At that moment the list is empty, so the plain title is set, and that also covers the case where InitDropInfo returns early because the packet or its drop is null. When the first reward is shown the same method runs again with the full count. Calling it twice on open is harmless and keeps the wording in one place.

An existing quirk deserves care. If the drop is there but has no field set and drops is empty, the present code still initialises the slot with a blank Item. I keep that by adding one blank Item when nothing was collected. It also means the code that shows the current reward can index the list safely, and since the count is then one, there is no position text and the first click closes.

The list and the index belong to the instance, not to the class. They describe what this opening of the window is showing, whereas the static packet exists so that Show can store it before any instance is alive. I reset both in OnEnable, before the check for a null user, so neither letter mode nor an early return can pick up rewards from an earlier enable. The window is registered with the Destroy type, so an instance is probably not reused anyway, but the reset costs two lines and removes the dependence on that setting.

Letter mode must not change. The call from NPCMiscManager passes an id, OnEnable does not reach InitDropInfo on that path, and the list stays empty. Advancing then fails straight away and OnCloseClick goes on to CloseUI as it does now. Both Show overloads keep their signatures, so the packet handler and the letter caller need no attention. A further packet that arrives while the window is open is a separate matter: the list is built when the window is enabled, so I do not try to merge one into a sequence already running.

The opening fade is the remaining edge. While the outer panel plays, the inner one is inactive, and a close click at that point would step past a reward nobody has seen. I therefore only advance when the inner panel is active, and otherwise close directly, which is what a click does today. Whether the button can be reached during that phase depends on the prefab, so the condition is a cheap safeguard and not a known need. Quick repeated clicks once the inner panel is up simply step quickly, which is acceptable because the player asked for it.

Some assumptions need a check in the project. I pass the amounts through an int parameter, which should fit because they are all assigned to StackCount today, but that is inferred. ItemSlot.Init will now run several times on the same slot, and it probably overwrites icon, count and click handler completely, as slots in such interfaces are usually reused. The drops list is now read even when a currency is set; the present last branch reads its Count without a null check, so it is most likely always a list.

A test should pin down the sequence and not the visuals. Gold plus exp must give two entries in that order with ids 28 and 134 and the values of the fields. Luck plus items must give the stat first and then every item. One reward must give a bare title and close on the first click. An empty drop must give a blank slot and close on the first click. A letter must close on the first click with no position in any title. Finally, the number of close clicks needed once the inner panel is active must equal the number of rewards.

@@ -5,8 +5,11 @@
  * static fields before asking the UI manager to open the window, and OnEnable reads that state
  * when the window appears. OnEnable plays the outer fade and swaps in the inner panel when it
  * finishes. Labels are filled using the logged-in user's name, and OnDestroy resets both statics.
+ * A drop with several rewards is shown one reward at a time in the same slot: each close click
+ * moves on to the next one, and the window closes after the last.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Games.Item;
 using Games;
 using Games.Table;
@@ -46,6 +49,12 @@
     /// </summary>
     static ProtobufPacket.GC_DROP_LIST m_DropListData = null;
     DropItem m_DropItem = null;
+
+    /// <summary>
+    /// Rewards of the current drop in display order; empty in letter mode.
+    /// </summary>
+    List<Item> m_Rewards = new List<Item>();
+    int m_RewardIndex = 0;
 
     void OnEnable()
     {    
@@ -69,6 +78,10 @@
 
         m_LetterTitle.text = string.Empty;
 
+        // Letter mode and a null user must not step through rewards of an earlier open.
+        m_Rewards.Clear();
+        m_RewardIndex = 0;
+
         if (LoginData.user == null)
             return;
 
@@ -96,7 +109,7 @@
 
                 m_Content.text = StrDictionary.GetClientDictionaryString("#{8413}", LoginData.user.name);
 
-                m_LetterTitle.text = StrDictionary.GetClientDictionaryString("#{8412}");
+                UpdateLetterTitle();
             }
             InitDropInfo();
         }
@@ -108,68 +121,94 @@
         if (m_DropListData == null || m_DropListData.drop == null)
             return;
 
-        // Only the first field present, in the order below, is shown, and item drops are used only
-        // when none of the currency or stat fields is set; e.g. a drop carrying both gold and exp
-        // shows only gold, with the gold value as the stack count.
-        Item dataItem = new Item();
-
+        // Every field present becomes a reward of its own, in the order below and with the field's
+        // value as the stack count; all item drops follow.
         if (m_DropListData.drop.has_yuanbao)
-        {
-           dataItem.DataID = 29;
-            dataItem.StackCount = m_DropListData.drop.yuanbao;
-        }
-        else if (m_DropListData.drop.has_bindyuanbao)
-        {
-           dataItem.DataID = 644;
-            dataItem.StackCount = m_DropListData.drop.bindyuanbao;
-        }
-        else if (m_DropListData.drop.has_gold)
-        {
-            dataItem.DataID = 28;
-            dataItem.StackCount = m_DropListData.drop.gold;
-        }
-        else if (m_DropListData.drop.has_exp)
-        {
-            dataItem.DataID = 134;
-            dataItem.StackCount = m_DropListData.drop.exp;
-        }
-        else if (m_DropListData.drop.has_stamina)
-        {
-            dataItem.DataID = 30;
-            dataItem.StackCount = m_DropListData.drop.stamina;
-        }
-        else if (m_DropListData.drop.has_luck)
-        {
-            dataItem.DataID = 144;
-            dataItem.StackCount = m_DropListData.drop.luck;
-        }
-        else if (m_DropListData.drop.has_yun1)
-        {
-            dataItem.DataID = 190;
-            dataItem.StackCount = m_DropListData.drop.yun1;
-        }
-        else if (m_DropListData.drop.has_yun2)
-        {
-            dataItem.DataID = 191;
-            dataItem.StackCount = m_DropListData.drop.yun2;
-        }
-        else if (m_DropListData.drop.has_yun3)
-        {
-            dataItem.DataID = 192;
-            dataItem.StackCount = m_DropListData.drop.yun3;
-        }
-        else if (m_DropListData.drop.drops.Count > 0)
-        {
-            dataItem.InitFromDrop(m_DropListData.drop.drops[0]);
-        }
+            AddReward(29, m_DropListData.drop.yuanbao);
+        if (m_DropListData.drop.has_bindyuanbao)
+            AddReward(644, m_DropListData.drop.bindyuanbao);
+        if (m_DropListData.drop.has_gold)
+            AddReward(28, m_DropListData.drop.gold);
+        if (m_DropListData.drop.has_exp)
+            AddReward(134, m_DropListData.drop.exp);
+        if (m_DropListData.drop.has_stamina)
+            AddReward(30, m_DropListData.drop.stamina);
+        if (m_DropListData.drop.has_luck)
+            AddReward(144, m_DropListData.drop.luck);
+        if (m_DropListData.drop.has_yun1)
+            AddReward(190, m_DropListData.drop.yun1);
+        if (m_DropListData.drop.has_yun2)
+            AddReward(191, m_DropListData.drop.yun2);
+        if (m_DropListData.drop.has_yun3)
+            AddReward(192, m_DropListData.drop.yun3);
+
+        for (int i = 0; i < m_DropListData.drop.drops.Count; i++)
+        {
+            Item dropItem = new Item();
+            dropItem.InitFromDrop(m_DropListData.drop.drops[i]);
+            m_Rewards.Add(dropItem);
+        }
+
+        // A drop with nothing in it still fills the slot with one blank item.
+        if (m_Rewards.Count == 0)
+            m_Rewards.Add(new Item());
+
+        ShowCurrentReward();
+    }
+
+    void AddReward(int dataID, int stackCount)
+    {
+        Item reward = new Item();
+        reward.DataID = dataID;
+        reward.StackCount = stackCount;
+        m_Rewards.Add(reward);
+    }
+
+    void UpdateLetterTitle()
+    {
+        string title = StrDictionary.GetClientDictionaryString("#{8412}");
+
+        // The position is only added when there is more than one reward to step through.
+        if (m_Rewards.Count > 1)
+            title = string.Format("{0} ({1}/{2})", title, m_RewardIndex + 1, m_Rewards.Count);
+
+        m_LetterTitle.text = title;
+    }
+
+    void ShowCurrentReward()
+    {
+        UpdateLetterTitle();
+
+        Item dataItem = m_Rewards[m_RewardIndex];
 
         // The stack count is also passed as the slot's display text.
         m_Item.Init(dataItem, null, null, ItemSlot.OnClickOpenTips,
             true, dataItem.StackCount.ToString());
     }
 
+    /// <summary>
+    /// Moves on to the next reward and fades the inner panel in again. Returns false when the
+    /// last reward is already on view or there are none.
+    /// </summary>
+    bool ShowNextReward()
+    {
+        if (m_RewardIndex + 1 >= m_Rewards.Count)
+            return false;
+
+        m_RewardIndex++;
+        ShowCurrentReward();
+
+        m_Inside.ResetToBeginning(true);
+        m_Inside.PlayForward();
+        return true;
+    }
+
     public void OnCloseClick()
     {
+        // While the outer panel still plays no reward is on view yet, so a click then just closes.
+        if (m_Inside.gameObject.activeSelf && ShowNextReward())
+            return;
+
         UIManager.CloseUI(UIInfo.NpcMiscDropShowWindow);
     }
 
